The job card format list offers every template of a kind at once, whatever paper it was made for. The names already carry the width, as in JobCardSale-print58mm.json, but a caller that knows its printer's paper cannot ask for the fitting ones. A user on a narrow printer has to pick them out by eye and can easily choose a wide layout.

Let a caller state the paper width in millimetres. Formats marked for another width should be left out, those marked for the requested width come first, and unmarked ones follow. Callers that state no width must get exactly today's list.

JobCardFormats takes only a JobCardFormatKind and ends in a plain return of result, so everything that was gathered reaches the caller. Its comment gives JobCardSale-print58mm.json as a typical entry, which means the paper width is part of the naming convention. Nothing on the way out makes use of it. The information is there in the name, but the method has no way to be asked about it.

The natural place for the choice is this method and not each screen that shows the list. Several callers build on it: the job card type model, its view model and the invoice data all call it with a kind alone. If each of them parsed names for a width, the rule for what counts as a width mark would soon differ between them. So I add an optional paperWidthMm argument that defaults to null, and those calls keep compiling as they are. With null the method returns the very same result list, in the same order.

Reading the width gets its own small public method, TemplatePaperWidth, because a screen may also want to show the width or compare it for a single name. It looks for -print, two or three digits and mm, in any letter case, and returns the number or null. I keep the pattern to the documented form instead of accepting any digits in front of mm. A loose pattern could take a size from some unrelated part of a custom name and hide a template the user needs. The word boundary after mm lets the mark stand before .json, at the end of a bare name, or before a further suffix such as -logo.

The main decision is what to do with names that carry no mark. Dropping them would be the strict reading, but JobCardSale.json itself has none, and custom names probably often lack one too. A missing mark tells us nothing about the paper, so hiding such a template would be a guess, and it could leave the list empty. I therefore leave out only templates that are marked for a different width. The unmarked ones stay, placed after the exact matches so that the best fit is at the top.

Take a gathered list of JobCardSale-print58mm.json, JobCardSale-print80mm.json and JobCardSale.json, in that order. Today the method returns all three, and there is no way to say that the printer uses 80 mm paper. With paperWidthMm set to 80, the first is left out because its width is 58, the second leads, and JobCardSale.json follows. With 58 the result is JobCardSale-print58mm.json and then JobCardSale.json. Without the argument all three come back in the order in which they were gathered.

A second example shows the edge of the pattern. For JobCardOrder-PRINT58MM the new method gives 58, since case is ignored. For JobCardOrder-58mm it gives null, because the -print part is missing, so that name counts as unmarked and is offered for every width. Erring in that direction costs the user one extra entry, not a missing one. A width that no template is marked for, such as 70, leaves only the unmarked names, and if there are none the list is empty. The invoice data already falls back to the default template name when it gets an empty list.

I apply the width at the end, once the list is complete, so the gathering itself does not need to know about it. LINQ's OrderBy is stable, so within the exact matches and within the unmarked names the gathered order survives. The pattern is evaluated twice for each remaining name, which should not matter for a list this short. The only new import is System.Text.RegularExpressions from the standard library.

Tests should pin TemplatePaperWidth for a name with .json, one without it, mixed case, an unmarked name and null. For the list they should check that omitting the width changes neither content nor order, that another width is left out, and that exact matches precede unmarked names. No screen passes a width yet. Connecting the printer's own paper setting to this argument is a separate step, and where that setting lives still has to be checked.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZendeRix.Constants;
 using ZendeRix.Models;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public static class BillFormatHelper
 {
+    // Paper width mark in a template name, e.g. "-print58mm" in "JobCardSale-print58mm.json".
+    private static readonly Regex PaperWidthMark = new(
+        @"-print([0-9]{2,3})mm\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns false for null or blank input. Otherwise it trims and matches "Order" or "Orders" in
     /// any case, e.g. "  orders " -&gt; true.
@@ -112,8 +118,22 @@
             : n;
     }
 
+    /// <summary>
+    /// Paper width in millimetres that a template name is marked for, e.g.
+    /// <c>JobCardSale-print58mm.json</c> -&gt; 58. Null when the name carries no such mark.
+    /// </summary>
+    public static int? TemplatePaperWidth(string? name)
+    {
+        var m = PaperWidthMark.Match(name ?? "");
+        return m.Success ? int.Parse(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>
     /// Distinct bill template names (stored as listed, e.g. <c>JobCardSale-print58mm.json</c>) for jobcard import.
-    public static System.Collections.Generic.List<string> JobCardFormats(JobCardFormatKind kind)
+    /// With <paramref name="paperWidthMm"/>, templates marked for another width are left out and
+    /// those marked for this width come before the unmarked ones. Null lists every template.
+    /// </summary>
+    public static System.Collections.Generic.List<string> JobCardFormats(JobCardFormatKind kind, int? paperWidthMm = null)
     {
         var result = new System.Collections.Generic.List<string>();
         // Duplicates are detected by stem, ignoring case. The first occurrence wins, so a file in
@@ -163,6 +183,14 @@
                 Add(n);
         }
 
-        return result;
+        if (paperWidthMm is not int wanted)
+            return result;
+
+        // An unmarked name says nothing about its paper, so it stays on offer after the exact
+        // matches. OrderBy is stable and keeps the order found above within both groups.
+        return result
+            .Where(x => TemplatePaperWidth(x) is not int width || width == wanted)
+            .OrderBy(x => TemplatePaperWidth(x) == wanted ? 0 : 1)
+            .ToList();
     }
 }
